A GPU package can report an original hour price that is equal to or below its current hour price, even zero, which makes no sense as a "before" price. Such a package should read as having no original hour price, so nobody presents a reduction that does not exist.

PriceHour and PriceHourOriginal are both plain auto-properties, so whatever is assigned comes back untouched. The header comment says the nullable type exists so that a package can have no original hour price at all, yet null is only reported when null was stored. Anything showing a struck-through price probably tests for null, and a zero or stale original passes that test. With PriceHour at 2.50 and PriceHourOriginal at 0, the entry today returns 0; with the original at 2.50 it returns 2.50. Neither is a price the package has come down from.

I want the answer to come from the entry itself, so that every reader gets the same one. Rejecting the value in the setter is tempting, but the two prices are set independently and in any order. In an object initializer that assigns PriceHourOriginal first, PriceHour is still 0, so a setter would accept an original that later turns out too low. Comparing on read avoids this: the assigned value stays in a backing field and the getter returns it only when it is greater than PriceHour. Both examples above then read as null, while 3.00 against 2.50 still reads as 3.00.

A null original compares as false and stays null. Equality also gives null, since nothing has been reduced. Because the raw value is kept, lowering PriceHour later brings a hidden original back. PriceHour itself and the other period prices are not altered. The property keeps its name, type and public setter, so assignments compile as before. The header needs rewording, because one price is now read against another.

One thing to check is saving: code that copies the property into storage would write null for a hidden original. The explicit column mapping I know of for this class does not name PriceHourOriginal, but a convention may still cover it. Tests should pin the lower, equal, higher and null cases, both assignment orders, and a PriceHour change after the original is set.

@@ -1,9 +1,10 @@
 /*
  * A mutable catalog entry for a GPU package that describes its hardware, the operating systems it
  * allows, and its pricing. Prices are decimals split into several period-based fields, each set
- * independently; nothing in the class derives one price from another. A nullable PriceHourOriginal
- * sits beside PriceHour so that a package can have no original hour price at all. Deleted is a
- * plain flag on the entry rather than a removal.
+ * independently; nothing in the class derives one price from another. PriceHourOriginal is the one
+ * price read against another: it is null unless it was set to more than PriceHour, so a package
+ * with no real reduction has no original hour price at all. Deleted is a plain flag on the entry
+ * rather than a removal.
  */
 namespace TalbeMex.Core;
 
@@ -52,7 +53,18 @@
     public int? PartnerId { get; set; }
     public bool NvLinkInstalled { get; set; }
     public decimal PriceHour { get; set; }
-    public decimal? PriceHourOriginal { get; set; }
+    private decimal? _priceHourOriginal;
+
+    /// <summary>
+    /// The hour price before a reduction, or null when the assigned value is not above PriceHour.
+    /// The comparison is made on read, so the two prices can be set in any order.
+    /// </summary>
+    public decimal? PriceHourOriginal
+    {
+        get => _priceHourOriginal > PriceHour ? _priceHourOriginal : null;
+        set => _priceHourOriginal = value;
+    }
+
     public decimal PriceDay { get; set; }
     public decimal PriceWeek { get; set; }
     public decimal PriceMonth { get; set; }
